A multiple-choice question can only be shown if it has at least as many answers as the scene has answer buttons. With fewer, showing it fails with an out-of-range error after the question line is up and the regular adventure UI is hidden, so the player is stuck.

Shorter questions should work. Only buttons that have an answer should appear and take part in the question, and the energy reward should count only the answers actually offered. A full-length question that follows must get all its buttons back. Questions that already fill every button must behave and pay as they do today.

The button setup loop runs over every entry in SceneRoot.AnswerButtons and reads currentMultipleChoice.Answers at the same position. Nothing compares the two lengths. The comment in InitButtons even states the restriction: a question needs at least as many answers as there are buttons. That makes the scene layout dictate how content is written, and a two-option question is a perfectly ordinary thing to want.

The failure comes at a bad moment. As the header describes it, Show stores the component, puts the question line up, hides the regular adventure UI and only then fills the buttons. With four views and two answers, positions 0 and 1 are set up and position 2 throws. By then the adventure UI is gone, and the remaining views still carry whatever they had before. DisplayMultipleChoiceCommand simply hands its component to Show, so this class is the sensible place to cope with the difference.

Skipping the missing answers inside the loop would stop the exception but not finish the job. The header says a right answer resolves every unanswered button and waits for all animations. A controller that was never set up for this question would still be in that group, with state left over from an earlier question or none at all, and the wait could probably go on forever. The spare controllers therefore have to be out of the question entirely, not just unfilled.

So I separate two ideas that buttonControllers currently mixes: the controllers that exist, one per view, and the ones the current question uses. The full set moves to allButtonControllers, still created once in InitButtons. buttonControllers becomes the leading part of it, chosen anew at each Show. Keeping the old name for the per-question set means that code working through buttonControllers deals only with buttons that have an answer, with no extra filter at each use. The alternative, a separate count checked everywhere, would be easy to forget in one spot.

The size of that leading part is the smaller of the answer count and the view count, which Take gives directly because it stops at the end of the array. Two answers over four views give two controllers; four over four give all four. Five answers over four views still give four, so surplus answers are ignored just as the loop bound ignores them now. Taking from the front also keeps each controller's index equal to its answer's index, which the click callback depends on.

The energy count needs the same correction. energyUnits starts at SceneRoot.AnswerButtons.Count, so even if the two-answer question could be displayed, it would start at 4, and a right first pick would leave 3 unpicked answers when only 1 exists. Starting from buttonControllers.Length gives 2, then 1 after that click. For a question that fills all four views the start is 4 both before and after, so its payout does not move.

Views without an answer must disappear, and they must come back. The views are reused, so SetupButtons sets each one active or inactive every time instead of only switching some off; otherwise a two-answer question would leave the next four-answer one with two buttons missing. I do the activation before calling Setup, because Setup may touch animators, and those should belong to an active object by then. The header and the comments that describe the old restriction and the starting count have to change too.

A test should show a two-answer question on four views and check that exactly two are active, that answering correctly first time completes it and pays for one unpicked answer, and that a four-answer question shown next has four active views and pays for three. A five-answer question should still fill four buttons without error. I leave one content mistake alone: a question with no answers, or one whose correct answer lies past the buttons on offer, still cannot be finished, and inventing an outcome for it is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Runs a multiple-choice question. Show stores the component, puts the question line up, hides the
- * regular adventure UI and fills one button controller per answer view. A click disables the
+ * regular adventure UI and fills one button controller per answer, hiding the answer views that
+ * the question has no answer for. A click disables the
  * still-active buttons and plays the correct or incorrect animation, and the button's animation
  * event then calls back into ShowWrong or OnCorrectAnswer. A wrong answer fades an overlay and
  * re-enables the remaining buttons. A right answer resolves every unanswered button, waits for all
@@ -25,10 +26,17 @@
         /// </summary>
         const float resolveDelay = 0.2f;
         MultipleChoiceComponent currentMultipleChoice;
+        /// <summary>
+        /// One controller per answer view, in the order of the views.
+        /// </summary>
+        MultipleChoiceButtonViewController[] allButtonControllers;
+        /// <summary>
+        /// The leading part of allButtonControllers that carries an answer of the current question.
+        /// </summary>
         MultipleChoiceButtonViewController[] buttonControllers;
         MultipleChoiceButtonViewController currentSelectedButton = null;
         /// <summary>
-        /// Starts at the number of answer buttons and loses one per click, so it ends as the count
+        /// Starts at the number of buttons in use and loses one per click, so it ends as the count
         /// of answers never picked. With 4 buttons, one wrong click followed by the right one
         /// leaves 2.
         /// </summary>
@@ -51,7 +59,8 @@
         public void Show(MultipleChoiceComponent component)
         {
             currentMultipleChoice = component;
-            energyUnits = SceneRoot.AnswerButtons.Count;
+            SelectButtonControllers();
+            energyUnits = buttonControllers.Length;
 
             AdventureUILinesController.ShowQuestionLine(component);
 
@@ -62,21 +71,37 @@
 
         void InitButtons()
         {
-            // One controller per answer view, created once here and reused by SetupButtons for
-            // every question. SetupButtons indexes the component's Answers by the same position,
-            // so a question needs at least as many answers as there are buttons.
-            buttonControllers = new MultipleChoiceButtonViewController[SceneRoot.AnswerButtons.Count];
+            // One controller per answer view, created once here and reused for every question.
+            // SelectButtonControllers picks the ones that the current question needs.
+            allButtonControllers = new MultipleChoiceButtonViewController[SceneRoot.AnswerButtons.Count];
             for (var i = 0; i < SceneRoot.AnswerButtons.Count; i++)
             {
-                buttonControllers[i] = InjectionFactory.Create<MultipleChoiceButtonViewController>();
-                buttonControllers[i].Init(SceneRoot.AnswerButtons[i]);
-            }
+                allButtonControllers[i] = InjectionFactory.Create<MultipleChoiceButtonViewController>();
+                allButtonControllers[i].Init(SceneRoot.AnswerButtons[i]);
+            }
+        }
+
+        void SelectButtonControllers()
+        {
+            // Taken from the front, so a controller and its answer share the same position. Take
+            // stops at the last controller, so answers beyond the number of views are ignored.
+            buttonControllers = allButtonControllers
+                .Take(currentMultipleChoice.Answers.Count())
+                .ToArray();
         }
 
         void SetupButtons()
         {
             for (var i = 0; i < SceneRoot.AnswerButtons.Count; i++)
             {
+                // Set both ways, since a shorter question before this one may have hidden the view.
+                var hasAnswer = i < buttonControllers.Length;
+                SceneRoot.AnswerButtons[i].gameObject.SetActive(hasAnswer);
+                if (!hasAnswer)
+                {
+                    continue;
+                }
+
                 // Copied per iteration so each click callback captures its own index rather than
                 // the shared loop variable.
                 var index = i;
